Opening a block list section creates a row object for every blocked player or alliance at once, so a long list can stall the screen on a single tap. A long section should open promptly and fill in over the following frames. Short lists of up to ten entries should still appear complete immediately.

The section should take its full height from the start. Collapsing, reopening or changing the list while it is filling must leave the right rows in place. It is acceptable that long lists are incomplete right after a redraw, and that null data stops the filling.

When a section is open, setGrid walks the existing grid children, refreshes or destroys them, and then runs a loop from the first missing index up to count. Every pass through that loop instantiates an AllianceBlockItem, names it, hands it to the grid, and runs initUI and one of the two init calls. Nothing bounds the loop except the length of the list, so the cost of one tap on the title grows with the number of blocked entries.

The work also costs more than the row count suggests. Each new row goes through grid.AddChild, and that call probably lays the grid out again for the children it already has. A long list therefore pays for instantiation and repeated layout inside one frame. The program keeps an array of these sections in AllianceBlockList, so the same code serves more than one list on that screen.

What I want is a ceiling on how many rows are created at a time. setGrid builds the first ten missing rows itself, and later frames add ten more each until the list is covered. Building the first batch inside setGrid matters: a section of ten or fewer entries is complete when the call returns, just as now, and a longer one has something to show straight away.

For the later frames I choose Update over a coroutine. A coroutine can't be started on an inactive object and dies when its object is deactivated, so closing the window halfway through would leave the section short unless something restarted it. Update simply pauses with the object and carries on when it is active again. It also needs no handle to cancel, because it decides afresh every frame from isExtend, count and the rows already made.

The existing bookkeeping is a poor base for this. It uses the grid's child count as the number of rows and finds each row by a name equal to its index. That count can be wrong within a frame, because Destroy only takes effect at the end of the frame and, as far as I know, grid.RemoveChild recalculates the layout without detaching the child.

Take an open section with five rows whose list shrinks to four and grows back to five in the same frame. Under the present lines, the second redraw still sees five children, finds the dying child named 4, reactivates it and fills it in. Since count is not greater than the child count, no new row is made. At the end of the frame that child disappears, and the fifth entry has no row.

So I keep the rows in a list of my own, where the position in the list is the entry index. A row leaves the list at the moment it is condemned, which makes the length trustworthy immediately. In the example above, the first redraw leaves four rows, and the second one builds a fresh fifth. The children keep their index names, so any ordering the grid derives from names is unaffected.

For the main case, take 35 blocked players and a section opened for the first time. Today the creation loop runs 35 times before setGrid moves on. With the new code setGrid creates rows 0 to 9, and the following Update calls bring the total to 20, 30 and 35. After that the row count has reached the limit and Update does nothing more than compare a few numbers.

Collapsing midway needs no special handling. setGrid hides whatever rows exist and Update sees that isExtend is false. On reopening, the kept rows are shown and refilled, and building continues from the first missing index. With 20 of the 35 rows made before the collapse, reopening refreshes those 20 and adds ten more at once, leaving five for the next frame. Refreshing kept rows stays a single pass, since the expensive part is creating objects.

The list can also change underneath a section that is still filling. The comment in refreshData says it is used after an entry has been removed from the list directly, so for a time count may be larger than the list. A redraw may not happen in that gap, but Update will, and indexing by count alone could run past the end. I therefore limit Update to the smaller of count and getCount. Rows added in that gap may be one entry out of step, and the redraw from refreshData puts them right because it refills every row.

I must not call getCount too early, though. If a title is tapped before any data arrives, neither list need be set, and today an open section with a count of zero touches neither. Update asks for the list length only when the section is open and count is above zero, while setGrid passes count itself to the builder. An empty section thus remains harmless.

Null data deserves a mention. setPlayerData resets count to zero and returns, and its comment says the grid keeps its earlier state. With gradual filling, that state may be a partly filled grid, and a zero count means Update adds nothing further. That seems right, since there is no longer a trusted list to continue from, but the comment has to say so.

The section's height has to reflect the whole list from the first frame, otherwise the sections below would shift while rows arrive. The file's opening comment says getHeight is what the parent uses to stack sections, so I leave sizing to setGrid and have Update only add rows and reposition the grid. One thing still has to be checked: nothing outside this class should destroy grid children itself, because the row list would then hold a dead object.

Tests should pin down the row count after each step: ten after opening a 35-entry section, then 20, 30 and 35 over three updates, with no growth afterwards. A ten-entry list should be complete without any update. I would also cover a collapse and reopening at 20 rows, a shrink from 20 built rows to five, the shrink and regrowth within one frame, and a title tap with no data set. In every case, each row's index should match both its name and the entry it shows.

@@ -1,8 +1,9 @@
 /*
  * One collapsible section of a block list, holding either blocked players or blocked alliances.
  * setPlayerData or setAllianceData stores the list and its count, then setNumber, setExtend and
- * setGrid redraw it. onClickTitle toggles isExtend and redraws. setGrid builds, refreshes, hides
- * or destroys grid children named by their index, then resizes the grid collider and backgrounds.
+ * setGrid redraw it. onClickTitle toggles isExtend and redraws. setGrid refreshes, trims or hides
+ * the rows already made and builds the first missing ones, then resizes the grid collider and
+ * backgrounds. Update builds the remaining rows, one batch per frame, while the section is open.
  * getHeight reports the section's current height so the parent can stack sections. Which list a
  * row shows depends on whether PlayerList is set.
  */
@@ -31,6 +32,12 @@
 	private int count;
 	private int titleWidth;
 	private int titleHeight;	
+
+	// The most rows created by one setGrid call or in one frame.
+	private const int ROW_BATCH = 10;
+	// The rows made so far. rows[i] shows entry i and is the grid child named i.
+	private List<AllianceBlockItem> rows = new List<AllianceBlockItem>();
+
 	public List<GKServer.ApiBlackList_player> PlayerList;
 	public List<GKServer.ApiBlackList_alliance> AllianceList;
 	public int allianceID { get; set; }
@@ -53,6 +60,22 @@
 		grid.cellHeight = size.y;
 	}
 
+	private void Update()
+	{
+		// An entry may already be gone from the list while count still includes it, so the
+		// shorter of the two is the limit until refreshData recounts.
+		int limit = 0;
+		if(isExtend && count > 0)
+			limit = Mathf.Min(count, getCount());
+
+		if(rows.Count < limit)
+		{
+			// The section height already allows for every entry, so only the grid is laid out.
+			buildRows(limit);
+			grid.Reposition();
+		}
+	}
+
 	public void initData()
 	{
 		isExtend = false;
@@ -63,7 +86,7 @@
 	public void setPlayerData(List<GKServer.ApiBlackList_player> data)
 	{
 		// On null data only count is reset; the label, grid and stored list keep their earlier
-		// state.
+		// state, and a grid that is still being filled gets no further rows.
 		if(data == null)
 		{
 			count = 0;
@@ -110,66 +133,21 @@
 	{
 		if(isExtend)
 		{
-			int gridChildCount = grid.transform.childCount;
-			int i = 0;
-			for(; i < gridChildCount; ++i)
-			{
-				// Children are found by a name equal to their index, so the names set at creation
-				// must match.
-				Transform tf = grid.transform.Find(i.ToString());
-				if(tf != null)
-				{
-					// Rows past count are removed and destroyed, so a shrinking list frees its
-					// items.
-					if(i < count)
-					{
-						tf.gameObject.SetActive(true);
-						// A set PlayerList marks a player section; otherwise AllianceList supplies
-						// the row.
-						if(PlayerList != null)
-							tf.GetComponent<AllianceBlockItem>().InitPlayerData(PlayerList[i]);
-						else
-							tf.GetComponent<AllianceBlockItem>().InitAllianceData(AllianceList[i]);
-					}
-					else
-					{
-						grid.RemoveChild(tf);
-						tf.gameObject.SetActive(false);
-						UnityEngine.GameObject.Destroy(tf.gameObject);
-					}
-				}
-			}
-
-			// i carries on from the first loop, so only the missing indices from gridChildCount to
-			// count-1 are created.
-			if(count > gridChildCount)
-			{
-				for(; i < count; ++i)
-				{
-					AllianceBlockItem item = UnityEngine.GameObject.Instantiate(allianceBlockItem);
-					item.gameObject.name = i.ToString();
-					grid.AddChild(item.transform);
-					item.initUI();
-					if(PlayerList != null){
-						item.InitPlayerData(PlayerList[i]);
-					}else{
-						item.InitAllianceData(AllianceList[i]);
-					}
-					
-				}
-			}
-		}
-		else
-		{
-			// When collapsed, children are hidden but kept, so expanding again reuses them.
-			int gridChildCount = grid.transform.childCount;
-			for(int i = 0; i < gridChildCount; ++i)
-			{
-				Transform tf = grid.transform.Find(i.ToString());
-				if(tf != null)
-				{
-					tf.gameObject.SetActive(false);
-				}
+			trimRows();
+			for(int i = 0; i < rows.Count; ++i)
+			{
+				rows[i].gameObject.SetActive(true);
+				initRow(rows[i], i);
+			}
+			// Only the first missing rows are built here; Update adds the others on later frames.
+			buildRows(count);
+		}
+		else
+		{
+			// When collapsed, rows are hidden but kept, so expanding again reuses them.
+			for(int i = 0; i < rows.Count; ++i)
+			{
+				rows[i].gameObject.SetActive(false);
 			}
 		}
 		grid.Reposition();
@@ -195,6 +173,45 @@
 		collider.center = center;
 
 		setGridBgSize();
+	}
+
+	// Destroys the rows past count, so a shrinking list frees its items.
+	private void trimRows()
+	{
+		for(int i = rows.Count - 1; i >= count; --i)
+		{
+			// Destroy only takes effect at the end of the frame, so the row leaves the list now
+			// and cannot be picked up again by another redraw in the same frame.
+			AllianceBlockItem item = rows[i];
+			rows.RemoveAt(i);
+			grid.RemoveChild(item.transform);
+			item.gameObject.SetActive(false);
+			UnityEngine.GameObject.Destroy(item.gameObject);
+		}
+	}
+
+	// Creates the missing rows below limit, at most ROW_BATCH of them per call.
+	private void buildRows(int limit)
+	{
+		int end = Mathf.Min(limit, rows.Count + ROW_BATCH);
+		for(int i = rows.Count; i < end; ++i)
+		{
+			AllianceBlockItem item = UnityEngine.GameObject.Instantiate(allianceBlockItem);
+			item.gameObject.name = i.ToString();
+			grid.AddChild(item.transform);
+			rows.Add(item);
+			item.initUI();
+			initRow(item, i);
+		}
+	}
+
+	private void initRow(AllianceBlockItem item, int index)
+	{
+		// A set PlayerList marks a player section; otherwise AllianceList supplies the row.
+		if(PlayerList != null)
+			item.InitPlayerData(PlayerList[index]);
+		else
+			item.InitAllianceData(AllianceList[index]);
 	}
 
 	public void refreshData()
